When the startup check finds a newer mode database on the server, the auto, game, media and file tables are downloaded and stored. The running program keeps using the profile lists it loaded before the download finished. qos_list.log, which passes the active profile to the packet engine, is not refreshed either. A fresh database therefore only takes effect after a restart or a manual mode change.

Once every table of an update has been stored, the tables should be read again and the current mode and profile applied again, so the new rules work in the same session.

Today the order of work in Window_Loaded_1 is fixed. updatedatabase starts a hidden browser for the version page and returns at once. loadprofiledata, setDefault, loadprofile and startThreadPool then run straight away. The comment there already admits the gap: the lists come from the tables as they are at load time, and a later update replaces the tables but not the lists. The version page completes later in DbdateUpdate_Navigated. When the server date is newer than the cached one, four more browsers fetch the auto, game, media and file pages. Each has a handler that empties its table and inserts the downloaded rows. Nothing runs after those handlers, so automode_List and the others stay as they were and qos_list.log keeps the old rows.

This matters because loadprofile is the path by which the chosen profile reaches the engine. It is also called from the mode-switching code, so the engine probably reads qos_list.log again at runtime, not only at startup. A refreshed qos_list.log should therefore take effect without a restart. Until it is rewritten, the newly stored rules are invisible.

The obvious fix would be to call loadprofiledata and loadprofile at the end of each table handler. That has two problems. First, the auto handler, DbautoUpdate_Navigated, lives elsewhere, so three of the four handlers would reload and the one that feeds the default auto mode would not. Second, reloading after each page would rewrite qos_list.log up to four times, and at times from a half-updated set of tables. I would rather wait until all four pages of one update round are stored, then reload once.

So I want to track the downloads of a round. I keep a list field of the pending browsers. Each download goes into it when it starts, and a second DocumentCompleted handler takes it out when its page has been handled. When the list becomes empty, loadprofiledata refills all the lists and loadprofile writes the profile for the current modeselect and profileselect. Holding the browsers in a field has a side effect: today they are only locals and nothing keeps them alive until their pages arrive, while tracked browsers are kept alive.

The second handler must run after the table handler, never before. Multicast delegates run their targets in the order they were added. So a small helper that creates the browser, adds it to the pending list, navigates, subscribes the table handler and then the completion handler gives that order. The helper takes the page path and the table handler, and it builds the address the same way the current lines do, from the DatabaseServer setting plus the path. The four near-identical blocks in the update branch then become four calls. This keeps the added subscription in one place instead of four.

Removing the sender from the list, instead of decrementing a counter, handles the awkward cases of WebBrowser. DocumentCompleted can fire more than once for one browser. With a counter, a double report could end the round before another page was stored. With Remove, only the first report returns true and later ones are ignored. I also clear the list when a new round starts. That way a browser left over from an earlier round cannot finish the new one, because Remove returns false for it too.

There is a failure case. If a table handler throws, for instance on a database error, the remaining handlers for that event do not run. That browser stays pending and the round never reloads. The result is what happens today: stale lists until restart or a mode change. I accept that and do not reload from tables that may be half written. If a server page comes back as an error page, the existing handlers still store whatever they parsed. The reload then reflects the stored tables, which is also what a restart would load, so the session is no worse than the next start.

Example one: update.log starts with 2016/9/25 and the server reports 2024/1/10, so the date comparison is greater than zero. Currently DBver shows the new date, the four tables are replaced, and qos_list.log still holds the old auto rows until restart. With the new behaviour, in auto mode, once the fourth page is stored, automode_List is reselected from the table and qos_list.log is overwritten with the new auto rows. If the user had already switched to manual with "media", loadprofile writes the reloaded mediamode_List instead. The current selection is honoured because loadprofile reads modeselect and profileselect at the time it runs.

Example two: the server reports a date that is not newer, or the version page cannot be read and date stays null. No table downloads start, the pending list stays empty, and nothing reloads. Behaviour is exactly as today.

Threading is simple here. All these browsers are created on the UI thread from Window_Loaded_1 or from a browser event, and their events are raised on that thread. So the list needs no Mutex, unlike the lists the engine and worker threads share. loadprofiledata and loadprofile already run on the UI thread at startup, and they run the same way here. The Userqos_list.log reread inside loadprofiledata is harmless, because it clears usermode_List first.

No caller sees a changed signature. DbfileUpdate_Navigated, DbmediaUpdate_Navigated, DbgameUpdate_Navigated and the auto handler keep their shapes and are passed as method groups, as before. update.log is still written the same way and at the same moment. The DBver label still shows the new date as soon as the newer version is detected. loadprofile is called exactly as the mode code calls it, so the format of qos_list.log does not change.

Comments have to follow. The Window_Loaded_1 comment that says a later update does not replace the loaded lists becomes false, so I reword it to say the lists are reloaded and the profile applied again once the tables are replaced. The file header gains a sentence about the same thing. The new field and helpers get short comments in the file's style, explaining the handler ordering and why repeated completions are ignored.

A test should pin down several things. Completing three of four tracked browsers must not touch qos_list.log. The fourth completion must rewrite it once from the current tables. A second completion from an already removed browser must do nothing. A browser from a cleared earlier round must not end the new round. A test should also check that in manual "file" mode the reload writes filemode_List, not automode_List.

I leave the fallback date, the update.log writes and the table parsing as they are. They are not part of this need, and changing them would alter stored data that the program relies on.

@@ -5,9 +5,10 @@
  * checks for admin rights, reads speed and block-list settings, and picks a background for the
  * detected board. Last, it starts the driver with two rules and runs the event handler's thread.
  * After the window loads, Window_Loaded_1 starts an asynchronous database check, loads the mode
- * tables, applies defaults and the chosen profile, and starts the worker threads. Each instance
- * list has its own Mutex field, and loadprofile passes the chosen profile to the engine through
- * qos_list.log.
+ * tables, applies defaults and the chosen profile, and starts the worker threads. When a newer
+ * database has been downloaded, the mode tables are loaded again and the chosen profile is
+ * applied again. Each instance list has its own Mutex field, and loadprofile passes the chosen
+ * profile to the engine through qos_list.log.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +263,14 @@
         private bool update;
         Thread t1;
 
+        /// <summary>
+        /// Browsers for the mode-table downloads started in DbdateUpdate_Navigated that have not
+        /// completed yet. Holding them here also keeps them alive until their pages arrive. When
+        /// the last one completes, the tables are reloaded and the current profile is applied.
+        /// Only touched on the UI thread, where the browser events are raised.
+        /// </summary>
+        private List<System.Windows.Forms.WebBrowser> pendingDbDownloads = new List<System.Windows.Forms.WebBrowser>();
+
         public MainWindow()
         {
             //nfapinet[start]-----------------------------------------------
@@ -664,9 +673,9 @@
                 MessageBox.Show("[5202]" + this.GetType().ToString() + Environment.NewLine + ex.Message);
             }
             // updatedatabase returns before its download finishes, so loadprofiledata reads the
-            // tables as they are now. A later update replaces those tables but not the lists
-            // already loaded. loadprofiledata must run before loadprofile, which picks one of the
-            // lists it fills.
+            // tables as they are now. When a later update has replaced all the tables, the lists
+            // are reloaded and the current profile is applied again. loadprofiledata must run
+            // before loadprofile, which picks one of the lists it fills.
             updatedatabase();
             loadprofiledata();
             setDefault();
@@ -781,22 +790,13 @@
 
 
                     //download setting file & update
-                    System.Windows.Forms.WebBrowser WebDbauto = new System.Windows.Forms.WebBrowser();
-                    System.Windows.Forms.WebBrowser WebDbgame = new System.Windows.Forms.WebBrowser();
-                    System.Windows.Forms.WebBrowser WebDbmedia = new System.Windows.Forms.WebBrowser();
-                    System.Windows.Forms.WebBrowser WebDbfile = new System.Windows.Forms.WebBrowser();
-
-                    WebDbauto.Navigate(System.Configuration.ConfigurationManager.AppSettings["DatabaseServer"] + "/update/getautodata.php");
-                    WebDbauto.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(DbautoUpdate_Navigated);
-
-                    WebDbgame.Navigate(System.Configuration.ConfigurationManager.AppSettings["DatabaseServer"] + "/update/getgamedata.php");
-                    WebDbgame.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(DbgameUpdate_Navigated);
-
-                    WebDbmedia.Navigate(System.Configuration.ConfigurationManager.AppSettings["DatabaseServer"] + "/update/getmediadata.php");
-                    WebDbmedia.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(DbmediaUpdate_Navigated);
-
-                    WebDbfile.Navigate(System.Configuration.ConfigurationManager.AppSettings["DatabaseServer"] + "/update/getfiledata.php");
-                    WebDbfile.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(DbfileUpdate_Navigated);
+                    // Any download still pending from an earlier check is dropped from tracking, so
+                    // only this round decides when the tables are reloaded.
+                    pendingDbDownloads.Clear();
+                    startDbDownload("/update/getautodata.php", DbautoUpdate_Navigated);
+                    startDbDownload("/update/getgamedata.php", DbgameUpdate_Navigated);
+                    startDbDownload("/update/getmediadata.php", DbmediaUpdate_Navigated);
+                    startDbDownload("/update/getfiledata.php", DbfileUpdate_Navigated);
                 }
                 else//not have update
                 {
@@ -822,6 +822,41 @@
                     }
                 }
             }
+        }
+
+        //start one mode-table download and track it until its page has been stored
+        void startDbDownload(String page, System.Windows.Forms.WebBrowserDocumentCompletedEventHandler storeTable)
+        {
+            System.Windows.Forms.WebBrowser WebDb = new System.Windows.Forms.WebBrowser();
+            pendingDbDownloads.Add(WebDb);
+
+            WebDb.Navigate(System.Configuration.ConfigurationManager.AppSettings["DatabaseServer"] + page);
+            // Handlers run in the order they are added, so storeTable has written the table
+            // before DbDownload_Completed counts this download as done. If storeTable throws,
+            // the download stays pending and the lists are not reloaded from a partial update.
+            WebDb.DocumentCompleted += storeTable;
+            WebDb.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(DbDownload_Completed);
+        }
+
+        //reload the tables and reapply the current profile once every download of this round is stored
+        void DbDownload_Completed(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
+        {
+            // A browser can report completion more than once. Only its first report counts, and
+            // a browser from an earlier round is ignored.
+            if (!pendingDbDownloads.Remove((System.Windows.Forms.WebBrowser)sender))
+            {
+                return;
+            }
+
+            if (pendingDbDownloads.Count > 0)
+            {
+                return;
+            }
+
+            // Same order as Window_Loaded_1: the lists are refilled before loadprofile picks one
+            // for the current mode and profile and rewrites qos_list.log.
+            loadprofiledata();
+            loadprofile();
         }
 
         void DbfileUpdate_Navigated(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
